When a game test fails, the failure says almost nothing. If the host does not understand a typed command, `Run` only reports that a value was false. It does not say which command was refused, where it sat among the commands passed together, or what the host printed. `NoErrors` likewise lists the logged errors with no hint of what was typed before them. Tracing a failure means re-running the test by hand.

I want failures from `Run` and `NoErrors` to name the refused command and show the recent commands of the test, each with what the host printed for it, so a red test can be read at a glance.

Every test drives the game through `Run`, which hands each typed line to `Host.Execute` and asserts the result is true. When one line out of five is not taken, xunit reports only that it expected true and got false. `Run("frames 30", "bogus")` today fails the same way whether the first line or the second was refused. The message also does not show what the host wrote to `Screen`, even though that output is usually the explanation. `NoErrors` calls `Assert.Empty(Engine.Errors)`, which shows the logged errors but not the typed steps that led to them. The cause is the same in both cases: the base class keeps no record of what a test has typed.

So the base class needs a running record of the commands in the current test, each paired with what the host printed for it. Both assertions then attach the tail of that record to their message. The screen is already a `StringWriter`, so I can note the length of its builder before `Host.Execute` and take the slice after it as that command's output. `Show` clears the builder and then calls `Run("show")`. That means the slice starts at zero there, which is still right. I also guard against the builder being shorter after a command than before it. In that case I keep the whole current text rather than throw while building a diagnostic.

The record is static, not an instance field. `NoErrors` is static, and subclasses may call it from static helpers. Making it an instance method could break callers for the sake of a message, so the record has to be reachable without an instance. Static is safe here: the test assembly already turns off parallelization because the engine stand-in is one process-wide world. The constructor clears the record before creating the host, so each test starts empty. After `Host.Boot()` the constructor stores a "(boot)" entry holding whatever boot printed, because the screen holds only boot output at that point.

A tempting alternative is to dump all of `Screen` into the failure message. `Show` clears the screen, though, so earlier output would be gone. Dumping it also loses the pairing of output to command, and that pairing is the useful part. Another is to log each command to the test output helper. That needs constructor changes in every subclass and prints on passing tests too. A record that is read only when an assertion fails costs nothing on green runs.

Not every step goes through `Run`. `PickUpPutDown` puts an item down by calling `gameManager.instance.InsObj` directly before typing "frames 1", "press F", "frames 1". A transcript without that step would look as if F was pressed on nothing. So that helper adds its own entry naming the pickup, with empty output. The formatter prints every entry as "> " plus its text, and prints output only when it is not blank.

The formatter is a protected static method with a default of the last 20 entries. Tests that loop, such as `PickUpAll` with its 26 commands, would otherwise produce very long messages. A test can still ask for more when it builds its own message. Inside `Run` I now index the lines so the message can say "command i of n in this call". The failing line is recorded before the assertion, so it is always the last entry in the transcript.

For `NoErrors` I materialise `Engine.Errors` through `Cast<object>().ToList()`. That works whatever element type the collection has. I then assert that the count is zero, with a message joining the errors and appending the transcript. This is exactly as strict as `Assert.Empty`, just with a readable message. Neither check is loosened. What `Run` passes to `Host.Execute` is unchanged. `Find`, `Handle` and the other helpers keep their behaviour and exception types, including the `ArgumentException` that a missing object still throws. The new code needs `System.Collections.Generic` for the list and `System.Text` for the string builder, so both imports are added.

Here is the example. Under the present lines, `Run("frames 30", "bogus")` fails with a bare expected-true message. Under the new lines it fails with: The host did not take "bogus" (command 2 of 2 in this call). Below that come "Last commands typed:", then "> (boot)" with any boot output, "> frames 30" with its output if there was any, and "> bogus". A second case is a test that picks up a put-down "qiang_pickup" and then logs an error. Its `NoErrors` message now lists the error, then a transcript ending with "> (put down qiang_pickup)", "> frames 1", "> press F", "> frames 1".

A test for this behaviour should check a few things. A refused command fails with its text and position in the message. The transcript begins fresh in each test, with no entries left over from the previous one. A command's printed output appears under that command and not under its neighbour. When nothing was logged, `NoErrors` still passes silently.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,8 @@
 {
     protected readonly StringWriter Screen = new StringWriter();
     protected readonly Host Host;
+    /// <summary>Every command typed in this test so far, oldest first, with what the host printed for it.</summary>
+    static readonly List<(string Line, string Printed)> Typed = new List<(string Line, string Printed)>();
 
     protected GameTest()
     {
@@ -22,13 +26,35 @@
         PauseMenu.IsOn = false;
         PlayerUI.isLookingPack = false;
         PackToLook.ToUpdate = false;
+        Typed.Clear();
         Host = new Host(Screen);
         Host.Boot();
+        Typed.Add(("(boot)", Screen.ToString()));
     }
 
     protected void Run(params string[] lines)
     {
-        foreach (var line in lines) Assert.True(Host.Execute(line));
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var screen = Screen.GetStringBuilder();
+            int from = screen.Length;
+            bool understood = Host.Execute(lines[i]);
+            string printed = screen.Length >= from ? screen.ToString(from, screen.Length - from) : screen.ToString();
+            Typed.Add((lines[i], printed));
+            Assert.True(understood, $"The host did not take \"{lines[i]}\" (command {i + 1} of {lines.Length} in this call).\n{Transcript()}");
+        }
+    }
+
+    /// <summary>The last commands typed in this test, oldest first, each followed by what the host printed for it.</summary>
+    protected static string Transcript(int last = 20)
+    {
+        var text = new StringBuilder("Last commands typed:\n");
+        foreach (var (line, printed) in Typed.Skip(Math.Max(0, Typed.Count - last)))
+        {
+            text.Append("> ").Append(line).Append('\n');
+            if (printed.Trim().Length > 0) text.Append(printed.TrimEnd()).Append('\n');
+        }
+        return text.ToString();
     }
 
     protected string Show()
@@ -47,8 +73,12 @@
     protected static Player Me => Host.LocalPlayer();
     protected static WeaponManager Weapons => Me.GetComponent<WeaponManager>();
 
-    /// <summary>No script threw and nothing logged an error.</summary>
-    protected static void NoErrors() => Assert.Empty(Engine.Errors);
+    /// <summary>No script threw and nothing logged an error; if something did, the message lists it with the commands that led up to it.</summary>
+    protected static void NoErrors()
+    {
+        var errors = Engine.Errors.Cast<object>().ToList();
+        Assert.True(errors.Count == 0, "Errors were logged:\n" + string.Join("\n", errors) + "\n" + Transcript());
+    }
 
     protected void ToLobby() => Run("frames 30");
 
@@ -68,6 +98,7 @@
     protected void PickUpPutDown(string pickup)
     {
         gameManager.instance.InsObj(pickup, gameManager.instance.weaponPickupTransform[0].position, Quaternion.identity, 0, 1);
+        Typed.Add(("(put down " + pickup + ")", ""));
         Run("frames 1", "press F", "frames 1");
     }
 
